The share popup asks for its viral image only once. If that request fails, for example because the player is briefly offline, the popup shows an empty picture with no hint that anything is loading, and the player can do nothing about it. While the popup is open and a requested image has not arrived, it should ask again a limited number of times and show that the picture is loading. When it stops, it should offer the player a way to try again. Designers should be able to tune the number of tries and the wait. Popups without the extra visuals must keep working.

The picture in this popup depends on a single attempt. init builds a URL, hands onImageLoaded to an ImageRequest, and applies a stored copy when ImageInLocal says there is one. If there is no stored copy and the request comes to nothing, init has no second step. A phone that is offline for the few seconds around that call ends up with an empty texture.

onImageLoaded does not help either. When it receives a null texture it returns, so imageSuccess and the current texture stay as they were. That is right as far as it goes, because a failed reload should not wipe a good picture. But it also means the failure leaves no trace: nobody is told, and nothing is planned in response.

So two things are missing: a memory that the image was requested and has not come, and a moment at which to act on it. The memory is a flag set in init and a time after which another request is reasonable. The moment is Update, which Unity calls only while the component is active. That gives the scope I want for free: retries happen while a player is looking at the popup, and a closed popup makes no traffic.

The obvious alternative is to retry from the null branch of onImageLoaded. I decide against it for two reasons. It relies on ImageRequest always calling back with null on failure, which the null check suggests but does not prove; a request that silently dies would never be retried. And a null that comes back at once while the device is offline would use up every try within moments. Waiting on a clock covers the null answer and the silent one alike, and it spaces the attempts out.

The cost of the clock is that a slow download can overlap with the next request. With a wait of 15 seconds that should be rare, and it does little harm: both answers go through onImageLoaded, and the later one simply replaces the texture with what is probably the same picture. The tick count in the URL keeps every request distinct, so a retry should not be answered from an old cached failure.

The number of tries has to be bounded, otherwise a popup left open without a connection asks forever. I give each opening 3 retries, refilled in OnEnable. Both the count and the wait are serialized fields with defaults, so a designer can change them in the inspector. A wait of 0 set by mistake still cannot run away, because the count caps it.

A concrete case: init runs at second 0 with no connection and no stored copy, and the popup opens in facebook mode at second 60. Under the present lines OnEnable only toggles the buttons and explanations, and the texture stays empty for as long as the popup is open. Under the new lines OnEnable sets imageRetriesLeft to 3 and shows LoadingExplanation. The first Update finds that second 15 has passed and asks at about second 60, then again at about 75 and 90. At about 105 no tries are left, so imageGivenUp becomes true and RetryButton replaces the loading hint.

If the player taps that button at second 120, DoRetry refills the count and calls init directly. That is a fresh request at once, with up to three more behind it at roughly 135, 150 and 165. init also clears imageGivenUp and refreshes the visuals, so the button disappears with the tap and cannot be hammered. I write DoRetry as a private parameterless handler, which is enough for a button that sends its message by method name; the wiring itself has to be done on the prefab.

The second case is the happy one. onImageLoaded receives a real texture at second 80. It stores it, sets imageSuccess to true and assigns the texture exactly as today, and then showImageState hides both the hint and the button. From then on Update returns on its first condition. The same happens when an answer arrives late, after the popup has given up: the picture appears and the button goes away.

LoadingExplanation and RetryButton must be optional. Existing scenes have nothing assigned to them, so showImageState checks each for null before calling NGUITools.SetActive. Such a popup gains the silent retries and looks otherwise as it does now. I do not reuse one of the present explanation objects for the hint, since those are tied to Mode and their visibility should keep meaning only that.

A popup for which init has never run needs care too. It would be tempting to let OnEnable start the load whenever the picture is missing, but then merely opening the popup would touch App.Config where it does not today. The imageRequested flag prevents that: with no earlier request, Update does nothing and neither visual shows. This matters for existing tests, which set Mode to "pinterest" or "facebook", pass a texture straight to onImageLoaded and expect to find it in texture.mainTexture. That still holds, because the assignment is the same.

I keep imageRequested and imageRetryAt static because imageSuccess is static as well. If one instance asks in vain and another is opened later, the later one should know that a picture is owed. The count and the given-up state belong to one opening, so they stay on the instance. Setting the flag and the time before the ImageRequest is constructed also keeps the order safe should the callback ever run immediately.

For the clock I use DateTime.UtcNow, which init already relies on for its URL. It keeps running if the game pauses its time scale. Its weakness is a device clock that is set back, which makes the next retry wait longer than intended. In the worst case the popup shows the loading hint and does not retry until the clock catches up, which still leaves the image no worse off than now, so I accept that rather than add handling for it.

Tests should pin down the limits. With a request outstanding and the wait over, each Update that finds the time due spends one try, and with the default limit the fourth due Update gives up instead of asking. A null passed to onImageLoaded must leave the texture and the loading state alone. A real texture must hide both visuals, also after giving up. An Update before any init must request nothing, and a popup with neither visual assigned must pass through all of these without an exception.

@@ -3,6 +3,8 @@
  * once when a local copy exists. The texture is kept static so that later instances pick it up in
  * Start. The static Mode chooses which buttons and explanations appear. After a Pinterest
  * "complete" callback, the next resume closes the popup and grants 100 credits.
+ * While the popup is open and a requested image has not arrived, Update requests it again a
+ * limited number of times. After the last try RetryButton lets the player start over.
  */
 using UnityEngine;
 
@@ -35,6 +37,23 @@
 
 	[SerializeField] UnityEngine.GameObject PinterestExplanation;
 	[SerializeField] UnityEngine.GameObject FacebookExplanation;
+
+	// Both are optional. LoadingExplanation shows while the image is on its way, RetryButton once
+	// the popup has stopped asking for it.
+	[SerializeField] UnityEngine.GameObject LoadingExplanation;
+	[SerializeField] UnityEngine.GameObject RetryButton;
+
+	// How many times one opening asks again for a missing image, and how long each request gets
+	// before the next one is made.
+	[SerializeField] int imageRetryLimit = 3;
+	[SerializeField] float imageRetrySeconds = 15f;
+
+	private int imageRetriesLeft = 0;
+	private bool imageGivenUp = false;
+
+	// Static like imageSuccess, so that a later instance knows that an image is still owed.
+	private static bool imageRequested = false;
+	private static DateTime imageRetryAt;
 	
 	void Start()
 	{
@@ -57,6 +76,11 @@
 		NGUITools.SetActive(PinterestExplanation, Mode == "pinterest");
 		NGUITools.SetActive(FacebookExplanation, Mode == "facebook");
 
+		// Every opening gets its own set of retries. Update makes them when they are due.
+		imageRetriesLeft	= imageRetryLimit;
+		imageGivenUp		= false;
+		showImageState();
+
 	}
 
 	public static void Init()
@@ -69,11 +93,65 @@
 		}
 	}
 	
+	// Runs only while the popup is open, so a closed popup never asks for the image again.
+	void Update()
+	{
+		if (imageSuccess || imageGivenUp || !imageRequested)
+		{
+			return;
+		}
+
+		// The last request still has time to answer.
+		if (DateTime.UtcNow < imageRetryAt)
+		{
+			return;
+		}
+
+		if (imageRetriesLeft > 0)
+		{
+			imageRetriesLeft--;
+			init();
+		}
+		else
+		{
+			imageGivenUp	= true;
+			showImageState();
+		}
+	}
+
+	// Handler for RetryButton: asks at once and allows a full set of retries after that.
+	private void DoRetry()
+	{
+		imageRetriesLeft	= imageRetryLimit;
+		init();
+	}
+
+	private void showImageState()
+	{
+		// Nothing is shown when the image is there or was never asked for.
+		bool missing		= imageRequested && !imageSuccess;
+
+		if (LoadingExplanation != null)
+		{
+			NGUITools.SetActive(LoadingExplanation, missing && !imageGivenUp);
+		}
+
+		if (RetryButton != null)
+		{
+			NGUITools.SetActive(RetryButton, missing && imageGivenUp);
+		}
+	}
+
 	public void init()
 	{
 		// The tick count makes each request use a different URL.
 		string image		= App.Config.GetServerURL() + App.Config.twitterViralImage + "&v="+DateTime.UtcNow.Ticks;
 		string imageName	= "lol.png";
+
+		// Set before the request is made, in case it answers immediately.
+		imageRequested		= true;
+		imageGivenUp		= false;
+		imageRetryAt		= DateTime.UtcNow.AddSeconds(imageRetrySeconds);
 		
 		ImageRequest loader	= new ImageRequest(image, imageName, onImageLoaded);
 		
@@ -83,12 +161,15 @@
 		{
 			onImageLoaded(loader.imageTexture);
 		}
+
+		showImageState();
 	}
 
 	
 	public void onImageLoaded(Texture2D t)
 	{
 		// A null texture is ignored, so imageSuccess and the current texture stay as they were.
+		// If there is no image yet, Update asks again once the wait is over.
 		if (t == null)
 		{
 			return;
@@ -97,6 +178,9 @@
 		_downloadTexture		= t;
 		imageSuccess			= true;
 		texture.mainTexture		= _downloadTexture;
+
+		// Also covers an image that arrives after the popup has given up on it.
+		showImageState();
 	}
 	
 	private void DoShare()
